The connection context on the query data provider comes back only as one raw string of XML. Code that wants a single fact from it, such as the cube or the provider name, has to parse that text itself, and the text is not even a complete document, because its elements sit side by side with no common root. Callers should be able to ask a data provider for the provider name, or for a named property of a given kind of node, and be told plainly when it is absent. Existing data providers and the context string itself must keep working unchanged.

ConnectionContext is a plain string with a getter and a setter, and its comment is the only place where the shape of the content is explained. The sample there starts with an sv_provider element, and a node element of type datasource follows directly after it. Inside the nodes, each fact is a property element with a name and a value attribute. So the contract tells a caller what the text looks like but gives no means of getting one value out of it.

The shape makes this worse than ordinary parsing. Because sv_provider and node are siblings at the top level, the string is a fragment and not a document. A caller who does the obvious thing and passes it to XmlDocument.LoadXml gets an XmlException about multiple root elements. The likely escape is searching the text, and that is brittle here: the sample writes name = "cube" with spaces around the first equals sign and value="Sample.Basic" without them. A search for name="cube" finds nothing in that line although the property is there. The reading belongs next to the contract that defines the format, done once with a real parser.

The first idea would be to add members to the interface. I decide against it, because DataProviderEss implements ISmartQueryDataProvider and would stop compiling until it gained them, and any other implementer would be in the same position. Default interface bodies depend on a runtime that this program probably does not target. They would also put parsing into a contract where every provider could answer differently for the same string. Extension methods on the interface avoid both problems: Query exposes its provider as ISmartQueryDataProvider, so the new calls are available there at once, and no implementer has to change.

Two reads cover the format. GetContextProvider returns the text of sv_provider. GetContextProperty takes the node type and the property name, since a name alone is ambiguous: the datasource node in the sample carries a property that is itself called type, and nothing prevents two nodes from sharing a property name. Both go through one private loader that wraps the string in a context element before LoadXml, which turns the fragment into a document without touching the stored value. I compare attributes in a loop instead of building an XPath expression from the arguments, so a quote in an argument cannot break the query.

Take a context holding the sample's cube node. Today the caller receives the whole text, and the cube must be dug out of it by hand. With the new method, GetContextProperty("cube", "cube") gives Sample.Basic, and the spacing around the equals signs no longer matters. On the sample's datasource node, GetContextProperty("datasource", "type") gives supplier, while asking for the property source under cube gives null, because that node in the sample has only the cube property.

The edges need a stated answer. A context that is still null concatenates to an empty context element, so both reads return null, the same as for a missing element or property. A property that exists but lacks a value attribute gives an empty string, because that is what GetAttribute returns, and this keeps it distinct from an absent one. Names are matched with case, as XML does. Text that is not well formed raises XmlException from LoadXml. I let that through, since turning it into null would make a damaged context look like one that merely lacks the value. A leading XML declaration would also fail inside the wrapper; the sample has none, but what the add-ins really send still has to be checked.

The only new dependency is System.Xml, and the comments need to say that the string is a fragment and point to the readers. Tests should use a small stub provider and pin down the sample values above, a property name that occurs under two node types, an absent property, a null context and a malformed one. They should also check that ConnectionContext returns exactly the same string after a read. The context is parsed anew on each call. That is acceptable for a string this short, and it means that a value assigned later is always the one being read.

@@ -1,3 +1,4 @@
+using System.Xml;
 using Oracle.SmartView.Interop.SVRC;
 
 namespace SmartQuery
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Returns the connection context as string, the same string that is passed off to us by the add-ins on execution of SendMDXEx.
-        /// Sample connection context string.
+        /// Sample connection context string. It is a fragment, its elements stand side by side without a common root.
         ///<sv_provider>Ora EPMPLAN</sv_provider>
         ///<node type = "datasource">
         ///   <property name = "type" value="supplier" />
@@ -30,6 +31,9 @@
         ///  <property name = "cube" value="Sample.Basic" />
         ///</node>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SmartQueryConnectionContext"/> to read single values out of this string.
+        /// </remarks>
         string ConnectionContext { get; set; }
         /// <summary>
         /// Get Link XML to be stored in the Workbook
@@ -62,4 +66,50 @@
         /// <returns></returns>
         bool ShowPovToolbar(Query query);
     }
+
+    /// <summary>
+    /// Reads single values out of the connection context of a data provider.
+    /// A context that is not well formed raises an XmlException.
+    /// </summary>
+    public static class SmartQueryConnectionContext
+    {
+        /// <summary>
+        /// Returns the text of the sv_provider element, or null if the context has none.
+        /// </summary>
+        public static string GetContextProvider(this ISmartQueryDataProvider provider)
+        {
+            XmlNode element = LoadContext(provider).SelectSingleNode("sv_provider");
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the value of a property below the node of the given type, or null if there is no such property.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="nodeType">Type of the node, for example "cube"</param>
+        /// <param name="propertyName">Name of the property, for example "cube"</param>
+        /// <returns></returns>
+        public static string GetContextProperty(this ISmartQueryDataProvider provider, string nodeType, string propertyName)
+        {
+            foreach (XmlElement node in LoadContext(provider).SelectNodes("node"))
+            {
+                if (node.GetAttribute("type") != nodeType)
+                    continue;
+                foreach (XmlElement property in node.SelectNodes("property"))
+                {
+                    if (property.GetAttribute("name") == propertyName)
+                        return property.GetAttribute("value");
+                }
+            }
+            return null;
+        }
+
+        // The context has no root element of its own, so it is wrapped in one before parsing.
+        private static XmlElement LoadContext(ISmartQueryDataProvider provider)
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<context>" + provider.ConnectionContext + "</context>");
+            return document.DocumentElement;
+        }
+    }
 }
